A loop frame carries variables created in one pass of the body into the next, so a pass can read a stale value that it never set itself. Each pass should start with only the variables the frame was set up with, including the iteration variable.

Reset only puts StatementIndex back to 0. The variables dictionary is left alone, so whatever CreateVariable stored while the body ran is still there when the next pass begins. The executer keeps one frame for a whole loop and calls Reset between passes, so a name first created in pass one is still found in pass two, even when the statement that creates it is skipped that time.

Clearing the whole dictionary in Reset is the obvious answer, but it is wrong. The executer creates the iteration variable on the frame once, right after constructing it, then for each later pass fetches it with TryGetVariable and calls SetValue on the result. Losing it would make that lookup return null. A fresh frame per pass would avoid the question, but it means changing the executer and handing the iterator over. The frame can already tell the two groups apart: NextStatement increments StatementIndex as it returns a statement, so anything created at index 0 is setup, and anything created later comes from the body.

So CreateVariable records a name when the index is above 0 and the name is not yet present, and Reset removes the recorded names. The presence check matters: if a body statement replaces the iteration variable, that name must not be recorded, or the next pass would lose it. It also keeps a name from being recorded twice. Dictionary removal ignores case, as lookup does, so the recorded spelling is enough. Scripts that build up a value in a variable first created inside the loop body will notice the difference; they need to create it before the loop.

Take a frame set up with Item, whose first pass creates Found. After Reset, TryGetVariable("Found") returns the first pass's variable at present; with the change it returns null, while "Item" returns its variable in both cases. A test should pin down both lookups, plus a body that replaces Item and still finds it after Reset.

@@ -14,6 +14,8 @@
     internal sealed class ExecuterStackFrame
     {
         private Dictionary<string, IRuntimeVariable> variables = new Dictionary<string, IRuntimeVariable>(StringComparer.OrdinalIgnoreCase);
+        // Names first created by the block's own statements since the last Reset.
+        private List<string> passVariables = new List<string>();
 
         public ExecuterStackFrame(ScopedStatementBlock block)
             : this(block, Enumerable.Empty<IRuntimeVariable>())
@@ -54,6 +56,11 @@
         }
         public void CreateVariable(IRuntimeVariable variable)
         {
+            // StatementIndex is 0 only while the frame is being set up. A name from the setup, such
+            // as the iteration variable, outlives the pass even if a statement replaces it.
+            if (this.StatementIndex > 0 && !this.variables.ContainsKey(variable.Name))
+                this.passVariables.Add(variable.Name);
+
             this.variables[variable.Name] = variable;
         }
 
@@ -68,8 +75,17 @@
 
             return this.Block.Statements[this.StatementIndex++];
         }
+
+        /// <summary>
+        /// Prepares the frame for another pass: drops the variables that the block's statements
+        /// created and returns to the first statement.
+        /// </summary>
         public void Reset()
         {
+            foreach (var name in this.passVariables)
+                this.variables.Remove(name);
+
+            this.passVariables.Clear();
             this.StatementIndex = 0;
         }
     }
